Code that holds an ITestDiscoveryManagerAccess can get a back end of a particular type only by naming a system. Otherwise it must filter the full registered list and cast. Offer a direct way to get all registered back ends of a requested type, leaving existing implementers untouched.

ITestDiscoveryManagerAccess offers two routes to a back end. GetBackEndForScope<T> returns a typed result, but it needs a systemUniqueName and yields a single T. RegisteredBackEnds needs no system name, but it is typed as IReadOnlyCollection<IDiscoveryBackEnd>. A test that wants every back end of one type, whichever systems they represent, therefore has to filter and cast that collection itself.

The obvious move is another member on the interface, but DiscoveryManagerBase implements ITestDiscoveryManagerAccess explicitly and would stop compiling until it supplied that member. A default interface body would avoid this, but it depends on language and runtime support that I would still have to check. An extension method, GetRegisteredBackEnds<T>, needs only the RegisteredBackEnds property, so no implementer changes. I keep the constraint T : IDiscoveryBackEnd, the same one GetBackEndForScope<T> has, so that a request for an unrelated type fails at compile time. OfType<T> does the filtering, which calls for the System.Linq import.

Suppose RegisteredBackEnds holds three objects: two of a type FakeBackEnd and one of another type. Today the caller receives all three as IDiscoveryBackEnd. With the extension, GetRegisteredBackEnds<FakeBackEnd>() returns a collection with Count 2, already typed as FakeBackEnd. If only the other object is registered, the result is an empty collection and not null. Asking for IDiscoveryBackEnd itself returns all three. Derived types also match, because OfType<T> tests assignability and not the exact type.

I call ToList so that the result is a snapshot. A lazy query would read RegisteredBackEnds again on each enumeration, and its contents could differ if back ends are registered in between. The summary on RegisteredBackEnds should point to the typed query, since that is where a reader would look first. A test should pin down the mixed case including its order, the empty result, and that a result obtained earlier does not change when the underlying collection grows.

@@ -3,6 +3,7 @@
 using NationalInstruments.SystemManagement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Restricted.SystemManagement
 {
@@ -48,7 +49,8 @@
     T GetBackEndForScope<T>(string systemUniqueName) where T : IDiscoveryBackEnd;
 
     /// <summary>
-    /// The list of registered back ends
+    /// The list of registered back ends of every type. To get only those of one type, use
+    /// <see cref="TestDiscoveryManagerAccessExtensions.GetRegisteredBackEnds{T}"/>.
     /// </summary>
     IReadOnlyCollection<IDiscoveryBackEnd> RegisteredBackEnds { get; }
 
@@ -57,4 +59,21 @@
     /// </summary>
     event EventHandler<BackEndUpdateProcessedEventArgs> BackEndUpdateProcessed;
   }
+
+  /// <summary>
+  /// Typed queries built on <see cref="ITestDiscoveryManagerAccess"/>.
+  /// </summary>
+  internal static class TestDiscoveryManagerAccessExtensions
+  {
+    /// <summary>
+    /// Gets the registered back ends of the given type, whichever systems they represent.
+    /// </summary>
+    /// <typeparam name="T">The type of BackEnd to look for.</typeparam>
+    /// <param name="access">The discovery manager access to query.</param>
+    /// <returns>A snapshot of the matching back ends, empty, if none.</returns>
+    public static IReadOnlyCollection<T> GetRegisteredBackEnds<T>(this ITestDiscoveryManagerAccess access) where T : IDiscoveryBackEnd
+    {
+      return access.RegisteredBackEnds.OfType<T>().ToList();
+    }
+  }
 }
